The pass that turns a null-cursor buffer back into a plain null only works when the buffer is assigned to something, as in x = c;. The same three-statement pattern also appears when the buffer is returned, used to initialise a declared variable, or passed as a call argument. In those cases the temporary buffer, its SetNullCursor call and the hand-off all stay in the reconstructed X++, which hides what was simply null. These hand-offs should also become null, under the same single-use guarantee the assignment case has today.

NullBufferAssignments looks for a declaration of a single variable initialised with an argument-less object creation. The next statement must call SetNullCursor on that variable. The statement after that must be an expression statement holding a plain assignment whose right side is the bare identifier of the same variable. It also requires that identifier to occur exactly twice in the body, once as the receiver and once as the assigned value. When all of this holds, it sets the assignment's right side to a NullReferenceExpression and removes the call and the declaration.

The gap is the third statement. The pattern shape is the same whenever a null buffer is handed on, and the assignment is only one way of handing it on. A method that returns a null buffer gives CustTable c = new CustTable(); c.SetNullCursor(); return c;. A declared local gives CustTable t = c;. An argument gives find(c);. None of these is an expression statement with an AssignmentExpression, so the pattern fails on the third statement and all three statements survive into the output.

I want one notion of a hand-off statement that covers all four shapes, and I want the rest of the matcher to stay as it is. The cleanest way is a small helper, HandedOnCursor. It takes the statement after the SetNullCursor call and the cursor's name. It returns the identifier expression through which that statement passes the buffer on, or null when the statement does not do so in a position where null can stand. The main condition then asks for any Statement as the next sibling and asks the helper for the identifier. The rewrite replaces that identifier with a NullReferenceExpression through ReplaceWith, not by assigning attach.Right.

For the assignment case this gives the same result as today. The helper only accepts an ExpressionStatement whose AssignmentExpression uses AssignmentOperatorType.Assign, and it only offers the right side. Replacing the right side node gives the same tree as setting Right. A compound assignment such as x += c; is still rejected, because x += null; would mean something else. I keep that rule and spell it out in a comment in the helper.

The declaration case accepts a VariableDeclarationStatement with exactly one variable and offers its initializer. I exclude a declaration whose type is the simple type var, because var x = null; names no type at all. Reconstructed declarations probably carry the table type, so this exclusion should rarely bite, but it is cheap and stops the pass from producing an untyped null. The return case offers the returned expression. A bare return; has an empty expression, which is not an IdentifierExpression, so it never matches.

The call case accepts an expression statement holding an InvocationExpression and offers each argument. For a NamedArgumentExpression it offers the inner expression. That way a named argument keeps its name and only its value becomes null, the same unwrapping NextCalls already does when it looks at Boolean defaults. Because the invocation arm needs an InvocationExpression, an assignment that fails the first arm never matches the invocation arm.

In every case the helper only looks for a bare IdentifierExpression with the cursor's name, as the old pattern did for the assignment. I do not widen this to Unwrap here. A cast or parenthesised use is a different shape, and nothing in the current matcher suggests it occurs for the hand-off.

The single-use guard still does the real safety work, and it keeps its meaning. The body must contain exactly two IdentifierExpressions naming the cursor. One is the SetNullCursor receiver, and the helper has just found another inside the next statement, so those two are the only uses. A call such as find(c, c) has three and is skipped. A call on the buffer itself, such as c.update(), has no argument named c and is rejected by the helper. The name comparison against the declared variable already sits ahead of the helper call, so the cheap checks come first. The order does not change any outcome because the conditions are joined by ||.

Two examples show the difference. For CustTable c = new CustTable(); c.SetNullCursor(); return c; the present lines leave all three statements, because return c; is not an assignment. The new lines produce return null;, and the declaration and the call are gone. For CustTable c = new CustTable(); c.SetNullCursor(); find(c, true); the present lines again keep everything. The new lines produce find(null, true);. For x = c; both give x = null;.

The declarations loop takes a snapshot of all VariableDeclarationStatements first. The hand-off declaration T x = c; may itself come up later in that loop, but by then its initializer is a NullReferenceExpression, not an object creation, so it is skipped. Removing the acquire declaration earlier does not disturb the snapshot beyond what already happens today.

The comments need to follow. The comment in front of the condition names only x = c; and talks about the assigned value. It should list the hand-off forms and speak of the hand-off rather than the assigned value. The comment before the rewrite says the assignment is rewritten first, and that becomes the hand-off. The method has no summary, so I add one describing the four positions, and the helper gets its own summary.

A test should pin each of the four forms to its null result, including a named argument keeping its name. It should also pin the cases that must stay untouched: a compound assignment, a var declaration, a second use of the buffer anywhere in the body, and a call whose receiver is the buffer. The existing x = c; case must keep giving x = null;.

@@ -316,14 +316,20 @@
         }
     }
 
+    /// <summary>
+    /// Turns a buffer that is created, set to a null cursor and then handed on exactly once back
+    /// into a plain null at the place it is handed on: the right side of an assignment, the
+    /// initializer of a declaration, a returned value or an argument of a call.
+    /// </summary>
     private static void NullBufferAssignments(BlockStatement body)
     {
         foreach (var acquire in body.Descendants.OfType<VariableDeclarationStatement>().ToList())
         {
-            // Matches var c = new T(); c.SetNullCursor(); x = c; and rewrites it to x = null;. c
-            // must appear exactly twice as an identifier in the body, as the receiver and as the
-            // assigned value, and the declared name does not count. A third use would keep the
-            // buffer.
+            // Matches var c = new T(); c.SetNullCursor(); followed by one statement that hands c
+            // on, such as x = c;, T x = c;, return c; or f(c);, and rewrites the hand-off to use
+            // null, as in x = null; or return null;. c must appear exactly twice as an identifier
+            // in the body, as the receiver and in the hand-off, and the declared name does not
+            // count. A third use would keep the buffer.
             if (acquire.Variables.Count != 1 ||
                 acquire.Variables.First().Initializer is not ObjectCreateExpression { Arguments.Count: 0 } ||
                 acquire.NextSibling is not ExpressionStatement { Expression: InvocationExpression
@@ -332,23 +338,46 @@
                 } } setCall ||
                 set.Target is not { } receiver ||
                 Unwrap(receiver) is not IdentifierExpression cursor ||
-                setCall.NextSibling is not ExpressionStatement { Expression: AssignmentExpression
-                {
-                    Operator: AssignmentOperatorType.Assign,
-                    Right: IdentifierExpression source
-                } attach } ||
+                setCall.NextSibling is not Statement handOff ||
                 cursor.Identifier != acquire.Variables.First().Name ||
-                source.Identifier != cursor.Identifier ||
+                HandedOnCursor(handOff, cursor.Identifier) is not { } source ||
                 body.Descendants.OfType<IdentifierExpression>().Count(i => i.Identifier == cursor.Identifier) != 2)
             {
                 continue;
             }
 
-            // The assignment is rewritten first. Then the SetNullCursor call and the declaration,
+            // The hand-off is rewritten first. Then the SetNullCursor call and the declaration,
             // its only remaining references, are removed.
-            attach.Right = new NullReferenceExpression();
+            source.ReplaceWith(new NullReferenceExpression());
             setCall.Remove();
             acquire.Remove();
         }
     }
+
+    /// <summary>
+    /// Returns the bare identifier through which the statement hands the named buffer on, or null
+    /// if it does not hand it on where null may stand instead: the right side of a plain
+    /// assignment, the initializer of a single typed declaration, the returned value or an
+    /// argument of a call.
+    /// </summary>
+    private static IdentifierExpression? HandedOnCursor(Statement statement, string cursor)
+    {
+        // Only a plain assignment hands the value on; x += c; would become x += null; and is left
+        // alone. A declaration with var is left alone too, since var x = null; names no type. A
+        // named argument keeps its name and only its value is offered.
+        var candidates = statement switch
+        {
+            ExpressionStatement { Expression: AssignmentExpression { Operator: AssignmentOperatorType.Assign } assign } =>
+                new[] { assign.Right },
+            VariableDeclarationStatement { Variables.Count: 1, Type: not SimpleType { Identifier: "var" } } declare =>
+                new[] { declare.Variables.First().Initializer },
+            ReturnStatement returned =>
+                new[] { returned.Expression },
+            ExpressionStatement { Expression: InvocationExpression call } =>
+                call.Arguments.Select(a => a is NamedArgumentExpression named ? named.Expression : a).ToArray(),
+            _ => Array.Empty<Expression>(),
+        };
+
+        return candidates.OfType<IdentifierExpression>().FirstOrDefault(i => i.Identifier == cursor);
+    }
 }
